On a client dashboard with no client selected, the file transfer portlet keeps showing whatever it loaded last. After a client is deselected, that client's transfers stay on screen and can still be printed, so the list and the printout no longer match the dashboard. When the dashboard gives the portlet nothing to show, including before its first refresh, it should show no transfers and the print item should be unavailable. Both should come back, with the right transfers, once there is a client, staff or firm context. What those three contexts list must stay the same.

RefreshData does two jobs in one chain of conditions. It works out which dashboard the portlet is on, and it builds the matching ImplicitRestriction for the control. If a branch matches, the control is refreshed at the end. If none matches, the last else returns early, and its own comment says the control keeps its previous restriction and data. That early return is the cause of the problem.

The case that reaches it is easy to name, because the comment above the first check spells it out: on a client dashboard with no client selected, the staff and firm checks also fail. Nothing about the control changes then. On a freshly opened dashboard that may only mean an empty grid, but after a client has been shown it means that client's rows remain under a dashboard that has no client.

Take a client with key 1042. With it selected, the first condition is true, the restriction is built from the contact keys of Client rows whose ClientKey is 1042, and the control refreshes. Now the user clears the selection and RefreshData runs again. IsClientDashboard is true but IsClientSelected is false, so the code falls through to the return. The restriction still describes 1042, the rows are still there, and the print item still calls PrintGrid on them.

With the new code the same second call gets TransferScope.None from GetTransferScope, lands in the default case, and calls ShowTransfers with false. The control's Visible becomes false and the print item's Enabled becomes false. If the user then picks client 2077, the scope is Client, the restriction is rebuilt for 2077, the control is shown again, printing is enabled and the control refreshes.

The smallest alternative is to keep the chain and refresh with a restriction that matches nothing. I don't like it. It asks the data service a question whose answer is known in advance, and an empty grid looks just like a client who has no transfers. Those are different situations. Hiding the control says that there is nothing to list yet, without claiming that a list was fetched and came back empty.

A short message in the empty area would be friendlier still. The portlet takes its print menu text from PortletStrings, so a new message ought to come from the resources too, and that reaches beyond this class. A hard-coded sentence would probably stay untranslated, so I leave the area blank. A message can be added later on top of the same state.

I separate the decision from the restriction. GetTransferScope returns one of None, Client, Staff or Firm, and RefreshData switches on it. This makes the empty case a named outcome instead of whatever remains after three tests. The checks keep their order and exact conditions, including the combined test of IsClientDashboard and IsClientSelected, so every combination that matched a branch before matches the same one now.

The restriction expressions themselves move into the cases untouched. The client case still requires OfContactKey to be set and to be among the client's contact keys. The staff case still looks up the contact key of the authorised staff member and matches it against StaffContactKey, ContactContactKey and OfContactKey. The firm case still passes the control's DataService, OfClientKey and the dashboard's FilterArgs to the filter builder. A staff dashboard therefore gets the same restriction as today, followed by the same refresh.

The order at the end of RefreshData matters a little. I assign the restriction first, then show the control, then refresh it. If the control does any work when it first becomes visible, it should already hold the right restriction. Refreshing after it is visible also avoids filling a grid whose window handle may not exist yet. Windows Forms repaints through the message loop, so as long as the refresh runs synchronously the old rows should not flash up in between; whether it does is worth checking in the control.

The constructor now calls ShowTransfers with false once the data service is set. Before the first RefreshData no scope has been established, so this is the same situation as None and deserves the same appearance. Without it, the print item would be usable against a control that has not yet been given any restriction. The call comes after InitializeComponent and after the print item is created, because it touches both.

Printing is reachable from two menus, since OnInitialized builds the portlet's own ContextMenu and then merges it into the control's FileTransferContextMenu. MergeMenu creates new MenuItem objects, which could suggest that both copies need disabling. In Windows Forms a merged copy shares its underlying data with the item it came from, so setting Enabled on _printGridMenuItem covers both. That is not obvious to a reader, so I record it in the comment beside the merge. The portlet's own menu is the one that matters while the control is hidden, as it can still be opened.

I leave the show-options item alone. The options setting belongs to the portlet, and I see no harm in a user changing it while the list is away. I also don't read the control's Visible back to find out the state: that property returns false whenever any parent is hidden, so it would give wrong answers on a dashboard that is not on screen. Passing an explicit bool to ShowTransfers avoids the question.

One thing to check in the running application is layout. The control is docked to fill the portlet, and a hidden docked control takes no part in layout, so a host that sizes a portlet by its content could shrink it while nothing is selected. The class name also has to stay as it is, because the dashboard code compares a portlet's type name with "FileTransferPortlet"; nothing here touches it. I raise the method count in the region heading by two to account for the new methods.

A test should walk through the transitions and not just the single states. Starting fresh, the control is hidden and print is disabled. Selecting a client shows it, with a restriction for that client; clearing the selection hides it and disables print without refreshing the control; selecting another client brings both back with the new key. Staff and firm dashboards should each be refreshed once and end up visible with print enabled. Opening the portlet's context menu with no client selected should show the print item greyed.

@@ -1,6 +1,7 @@
 /*
  * Hosts a file transfer control on a client, staff or firm dashboard. RefreshData first sets the
- * control's ImplicitRestriction for the current context and then refreshes it. The constructor
+ * control's ImplicitRestriction for the current context and then refreshes it. Without such a
+ * context it hides the control and disables printing instead. The constructor starts in that state,
  * gives the control the current data service and builds the print and options menu items.
  * OnInitialized merges these items and the dashboard's menu into the control's own context menu.
  * Changes to options visibility and translation are passed through to the control.
@@ -31,6 +32,17 @@
 	[SuppressMessage( "Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling" )]
 	public class FileTransferPortlet : ClientPortletBase
 	{
+		/// <summary>
+		/// The dashboard context whose file transfers are shown.
+		/// </summary>
+		private enum TransferScope
+		{
+			None,
+			Client,
+			Staff,
+			Firm
+		}
+
 		#region Fields (4) 
 
 		private readonly MenuItem _printGridMenuItem;
@@ -56,11 +68,14 @@
 			// The control needs its data service before any RefreshData; the firm branch also
 			// passes it to the filter builder.
 			_fileTransferControl.DataService = ServiceManager.CurrentDataService;
+
+			// There is nothing to show or print until RefreshData finds a context.
+			ShowTransfers( false );
 		}
 
 		#endregion .Ctors 
 
-		#region Methods (9) 
+		#region Methods (11) 
 
 		#region INameable Members
 
@@ -75,39 +90,58 @@
 		{
 			base.RefreshData();
 
-            // The order of the checks matters. On a client dashboard with no client selected, the
-            // staff and firm checks also fail, so the method returns without refreshing the
-            // control.
-            if(IsClientDashboard && IsClientSelected )
+            switch( GetTransferScope() )
             {
-                // Keeps transfers whose OfContactKey is set and is one of the contact keys of
-                // Client rows with the current ClientKey.
-                _fileTransferControl.ImplicitRestriction = Fields.OfContactKey.IsNotNull() & Fields.OfContactKey.In(
-                        Entities.Client
-                            .DropAllBut(Fields.ClientKey, Fields.ContactKey)
-                            .Restrict( Fields.ClientKey == ClientKey )
-                            .DropAllBut(Fields.ContactKey ) );
+                case TransferScope.Client:
+                    // Keeps transfers whose OfContactKey is set and is one of the contact keys of
+                    // Client rows with the current ClientKey.
+                    _fileTransferControl.ImplicitRestriction = Fields.OfContactKey.IsNotNull() & Fields.OfContactKey.In(
+                            Entities.Client
+                                .DropAllBut(Fields.ClientKey, Fields.ContactKey)
+                                .Restrict( Fields.ClientKey == ClientKey )
+                                .DropAllBut(Fields.ContactKey ) );
+                    break;
+
+                case TransferScope.Staff:
+                    _fileTransferControl.ImplicitRestriction =
+                        Entities.Staff.Restrict( Fields.StaffKey == ServiceManager.CurrentDataService.Authorization.StaffKey )
+                            .DropAllBut( Fields.ContactKey )
+                            .Scalar()
+                            .In(Fields.StaffContactKey, Fields.ContactContactKey, Fields.OfContactKey);
+                    break;
+
+                case TransferScope.Firm:
+                    // Firm dashboards restrict by client key, using the dashboard's current search
+                    // filter arguments.
+                    _fileTransferControl.ImplicitRestriction = FilterTools.BuildSearchFilterRestriction(
+                           _fileTransferControl.DataService, Fields.OfClientKey, FirmDashboard.FilterArgs );
+                    break;
+
+                default:
+                    // The control still holds the data of the previous context, so it must not
+                    // stay on screen or be printed.
+                    ShowTransfers( false );
+                    return;
             }
-            else if(IsStaffDashboard)
-                _fileTransferControl.ImplicitRestriction =
-                    Entities.Staff.Restrict( Fields.StaffKey == ServiceManager.CurrentDataService.Authorization.StaffKey )
-                        .DropAllBut( Fields.ContactKey )
-                        .Scalar()
-                        .In(Fields.StaffContactKey, Fields.ContactContactKey, Fields.OfContactKey);
-            else if(FirmDashboard != null)
-            {
-                // Firm dashboards restrict by client key, using the dashboard's current search
-                // filter arguments.
-                _fileTransferControl.ImplicitRestriction = FilterTools.BuildSearchFilterRestriction(
-                       _fileTransferControl.DataService, Fields.OfClientKey, FirmDashboard.FilterArgs );
-            }
-            else
-            {
-                // The control keeps its previous restriction and data.
-                return;
-            }
-
+
+			// The restriction is already in place when the control becomes visible.
+			ShowTransfers( true );
 			_fileTransferControl.RefreshData();
+		}
+
+		/// <summary>
+		/// Finds the context to show transfers for. The order of the checks matters. On a client
+		/// dashboard with no client selected, the staff and firm checks also fail, which gives None.
+		/// </summary>
+		private TransferScope GetTransferScope()
+		{
+			if( IsClientDashboard && IsClientSelected )
+				return TransferScope.Client;
+
+			if( IsStaffDashboard )
+				return TransferScope.Staff;
+
+			return FirmDashboard != null ? TransferScope.Firm : TransferScope.None;
 		}
 
 		protected override void OnInitialized()
@@ -119,6 +153,7 @@
 
 			// Adds a separator and then the portlet's menu to the control's own menu, so
 			// right-clicking the control also shows options, print and the dashboard items.
+			// Merged items share their state with the originals, so ShowTransfers reaches both.
 			_fileTransferControl.FileTransferContextMenu.MenuItems.Add("-");
 			_fileTransferControl.FileTransferContextMenu.MergeMenu(ContextMenu);
 		}
@@ -126,6 +161,15 @@
 		private void _printGridMenuItem_Clicked( object sender, EventArgs args )
 		{
 			_fileTransferControl.PrintGrid();
+		}
+
+		/// <summary>
+		/// Shows the control and enables printing, or hides the control and disables printing.
+		/// </summary>
+		private void ShowTransfers( bool available )
+		{
+			_fileTransferControl.Visible = available;
+			_printGridMenuItem.Enabled = available;
 		}
 
 		public override bool OptionsAvailable => true;
